On the Pirani calibration page, leaving a row blank shifts everything after it. Fitted values appear beside the wrong rows, the pressure fit corrects later counts with another row's temperature count, and a temperature row with a reference but no count shows a meaningless residual that inflates the spread. Operators cannot trust what they read.

In all three fits, each result should stay on the row it came from. Rows left out of a fit should show no fitted value or residual. A pressure row with no stored calibration point should be left out of the fit.

The three calibration handlers share one habit: they pack the usable rows into arrays without gaps and from then on treat the packed index as if it were the screen row. As long as the operator fills rows from the top with nothing missing, the two numbers agree and nobody notices. Once a row is blank or dropped they part company, and the present comments say so outright: results move up into the earlier boxes.

The most serious consequence is in the pressure fit, where it changes the numbers and not just where they are shown. The normalization divides by PiraniCalibrationData.Points[i].TempCount with i as the packed slot, so after a blank row each count is corrected with the temperature count of some earlier point. The points probably line up with the screen rows one to one, since the code already reads them by position; how the form loads them still has to be checked.

A worked case shows the size of it. Say row 1 is blank, row 2 holds a count of 20000, the reference temperature count is 1000, and the stored TempCount is 1010 for point 1 and 1020 for point 2. Row 2 lands in slot 1, so the present line computes 20000 * 1000 / 1010, about 19801.98. The right pairing gives 20000 * 1000 / 1020, about 19607.84.

That difference carries through. With a reference pressure count of 15000 and 50 in the slope box, delta is 4801.98 today and 4607.84 with the right pairing, so dc moves from about 0.010412 to about 0.010851. The abscissa of the quartic, log10(dc), goes from about -1.982 to about -1.965. The point enters the fit at the wrong place, and every coefficient shown in the tbP boxes inherits the error without any sign of trouble.

The second consequence is in the display. All three handlers choose the output box with a switch on the packed index. In the same example the fitted pressure for row 2 goes into tbPC1, beside the blank row, while tbPC2 receives either the result for a later row or nothing at all. An operator comparing a reference with the fitted value beside it is comparing two different measurements.

The switches also never touch a box they have no value for. If an earlier fit used ten rows and the next one uses eight, the last two boxes keep figures from the earlier fit. Once results stay on their own rows this would matter more, because the leftovers would sit in the middle of the table. So I clear all the fitted boxes of a section right before writing the new values, after the fit has returned.

The temperature page has a related fault in its residuals. That part already works per screen row, but CompT starts at 0 for all ten rows and only accumulates where the count parses. A row with a reference of 20 and no count therefore keeps a fitted temperature of 0, and the later NaN test lets it through. The residual becomes -20.00 in salmon. If the other residuals peak at 0.05, the spread reads 20.05, although the fit itself may be perfectly good.

What is missing is a record of which row each slot came from. I add a small helper, usableRows, that takes the reference boxes and the count boxes and returns the row numbers where both parse, in screen order. Entry i of that array is the row behind slot i. Its test is meant to match the one by which the handlers pack their arrays, and that agreement has to be checked for each of the three, since everything else rests on it.

I considered dropping the packing and keeping ten fixed slots with gaps marked as NaN. The fitting routine takes plain arrays of points, so the gaps would have to be squeezed out again before the call, and the mapping would still be needed on the way back. I also considered changing only the switch expression to the row number. That fixes the placement but leaves three long switches and no simple way to blank the unused boxes. An array of boxes indexed by row does both jobs in a few lines. I type those arrays as Control, because setting the text is all they need.

The pressure handler needs the mapping in one more place. Its compacting loop drops a point whose normalized count lies below the reference pressure count and moves the later ones up, writing delta and Yin at the position kept. The row numbers have to move in step, so rows[kept] takes rows[i] just before Yin advances kept. Since kept never runs ahead of i, doing this in place cannot overwrite a row number that is still to be read.

Indexing the points by screen row brings one new edge case. If the operator types a row further down than there are stored points, Points[rows[i]] would be out of range. Today the same happens as soon as there are more usable rows than points, but a table with gaps could now reach it with fewer. Such a row has no temperature count, so it cannot be normalized at all. I give it negative infinity, which falls below any finite reference count, and the existing negative-difference test then drops it. A click that would have failed on the index now fits the remaining rows.

For the residuals I start CompT as NaN everywhere and set it to 0 only for the rows that took part in the fit. The accumulation lines can stay as they are, because adding to NaN leaves NaN. The existing check then skips the row, its residual box stays blank after the clearing just above, and the spread is taken only over rows with a real residual. In the example with a reference of 20 and no count, the box goes from -20.00 in salmon to empty.

When the rows are filled from the top without gaps and nothing is dropped, rows[i] equals i. The normalization, the coefficients and the box chosen for each value are then the same as now; the only visible difference is that unused fitted boxes are blanked. The rest of the program opens this form through its constructor and calls retreiveTemperatureParams, and neither is affected. The comments that describe placement by packed index become false, so they change along with the code.

A test should pin down the gaps. For pressure, leave row 1 blank and give points 1 and 2 different temperature counts, then check that row 2 is normalized with its own and that its value lands in tbPC2 while tbPC1 is empty. A count below the reference in a middle row should leave a blank there and move nothing else, and so should a row beyond the stored points. The other two sections need the same blank-row check, and the temperature one also needs a reference without a count, which must produce no residual and leave the spread alone. A full table run before and after should give identical coefficients.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Lists the screen rows, counted from 0, whose reference box and count box both parse. The
+        /// fits pack their rows by the same test, so entry i is the row that fills slot i.
+        /// </summary>
+        private static int[] usableRows(Control[] refBoxes, Control[] countBoxes)
+        {
+            double tmp;
+            return Enumerable.Range(0, refBoxes.Length)
+                .Where(r => double.TryParse(refBoxes[r].Text, out tmp) && double.TryParse(countBoxes[r].Text, out tmp))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Fits log10(reference pressure) as a quartic in log10(dc). Each raw count is first scaled
         /// by the ratio of the reference temperature count to its point's TempCount. The reference
         /// pressure count is then subtracted, and dc is cover_per_deg divided by that difference.
@@ -138,10 +150,18 @@
             // If the box does not parse, RefTemp stays 0, and every normalized count becomes 0.
             double.TryParse(tbRefTemp.Text, out RefTemp);
 
-            // This uses the TempCount of PiraniCalibrationData.Points at the same position i as
-            // the packed row. For example, count 20000, RefTemp 1000 and TempCount 1010 give 20000
-            // * 1000 / 1010 ≈ 19801.98.
-            for (int i = 0; i < Cnt; i++) norm[i] = Xin[i] * RefTemp / PiraniCalibrationData.Points[i].TempCount;
+            int[] rows = usableRows(
+                new Control[] { tbPR0, tbPR1, tbPR2, tbPR3, tbPR4, tbPR5, tbPR6, tbPR7, tbPR8, tbPR9 },
+                new Control[] { tbPCnt0, tbPCnt1, tbPCnt2, tbPCnt3, tbPCnt4, tbPCnt5, tbPCnt6, tbPCnt7, tbPCnt8, tbPCnt9 });
+
+            // This uses the TempCount of the calibration point at the slot's own screen row. For
+            // example, count 20000, RefTemp 1000 and TempCount 1010 give 20000 * 1000 / 1010 ≈
+            // 19801.98. A row without a stored point cannot be normalized. It gets negative
+            // infinity, so the compacting loop below drops it.
+            for (int i = 0; i < Cnt; i++)
+                norm[i] = rows[i] < PiraniCalibrationData.Points.Count
+                    ? Xin[i] * RefTemp / PiraniCalibrationData.Points[rows[i]].TempCount
+                    : double.NegativeInfinity;
 
             // delta holds the normalized count minus the reference pressure count. It is filled in
             // place, together with Yin, by the compacting loop below.
@@ -157,6 +177,7 @@
                 // points after it move up.
                 if (norm[i] - RefPres < 0) continue;
                 delta[kept] = norm[i] - RefPres;
+                rows[kept] = rows[i];
                 Yin[kept++] = Yin[i];
             }
             // From here on, only the first kept entries of delta and Yin are used. The later slots
@@ -197,6 +218,10 @@
             tbP3.Text = result[3].ToString("##0.000");
             tbP4.Text = result[4].ToString("##0.000");
 
+            // Cleared first, so a row left out of this fit shows no value from an earlier one.
+            Control[] fittedBoxes = { tbPC0, tbPC1, tbPC2, tbPC3, tbPC4, tbPC5, tbPC6, tbPC7, tbPC8, tbPC9 };
+            foreach (Control box in fittedBoxes) box.Text = "";
+
             // Evaluates the fitted quartic at each kept point as result[0] + result[1]·x + … +
             // result[4]·x⁴, with x = logdc[i]. These back-computed values use the full-precision
             // coefficients.
@@ -209,41 +234,8 @@
                 // The polynomial gives log10 of the pressure, so 10 raised to it returns the
                 // pressure in the reference units. For example, a sum of 2 gives 100.
                 press = Math.Pow(10, press);
-                // The output box is chosen by packed index. When rows have been skipped or
-                // dropped, results move up into the earlier boxes.
-                switch (i)
-                {
-                    case 0:
-                        tbPC0.Text = press.ToString();
-                        break;
-                    case 1:
-                        tbPC1.Text = press.ToString();
-                        break;
-                    case 2:
-                        tbPC2.Text = press.ToString();
-                        break;
-                    case 3:
-                        tbPC3.Text = press.ToString();
-                        break;
-                    case 4:
-                        tbPC4.Text = press.ToString();
-                        break;
-                    case 5:
-                        tbPC5.Text = press.ToString();
-                        break;
-                    case 6:
-                        tbPC6.Text = press.ToString();
-                        break;
-                    case 7:
-                        tbPC7.Text = press.ToString();
-                        break;
-                    case 8:
-                        tbPC8.Text = press.ToString();
-                        break;
-                    case 9:
-                        tbPC9.Text = press.ToString();
-                        break;
-                }
+                // The output box is the one on the screen row that the point came from.
+                fittedBoxes[rows[i]].Text = press.ToString();
             }
         }
 
@@ -388,6 +380,13 @@
             tbLps2.Text = result[2].ToString("##0.000");
             tbLps3.Text = result[3].ToString("##0.000");
 
+            // As in the pressure fit, each result goes to its own screen row and the rest are blank.
+            int[] rows = usableRows(
+                new Control[] { tbLpsR0, tbLpsR1, tbLpsR2, tbLpsR3, tbLpsR4, tbLpsR5, tbLpsR6 },
+                new Control[] { tbLpsCnt0, tbLpsCnt1, tbLpsCnt2, tbLpsCnt3, tbLpsCnt4, tbLpsCnt5, tbLpsCnt6 });
+            Control[] fittedBoxes = { tbLpsC0, tbLpsC1, tbLpsC2, tbLpsC3, tbLpsC4, tbLpsC5, tbLpsC6 };
+            foreach (Control box in fittedBoxes) box.Text = "";
+
             // Unlike the pressure fit, the result is used directly, with no logarithm. The fitted
             // value is result[0] + result[1]·x + result[2]·x² + result[3]·x³, with x the scaled
             // count.
@@ -397,32 +396,7 @@
                 for (int j = 0; j <= 3; j++)
                     press += result[j] * Math.Pow(Xin[i], j);
 
-                // The output boxes are filled by packed index, so a skipped row shifts the later
-                // results up.
-                switch (i)
-                {
-                    case 0:
-                        tbLpsC0.Text = press.ToString();
-                        break;
-                    case 1:
-                        tbLpsC1.Text = press.ToString();
-                        break;
-                    case 2:
-                        tbLpsC2.Text = press.ToString();
-                        break;
-                    case 3:
-                        tbLpsC3.Text = press.ToString();
-                        break;
-                    case 4:
-                        tbLpsC4.Text = press.ToString();
-                        break;
-                    case 5:
-                        tbLpsC5.Text = press.ToString();
-                        break;
-                    case 6:
-                        tbLpsC6.Text = press.ToString();
-                        break;
-                }
+                fittedBoxes[rows[i]].Text = press.ToString();
             }
 
         }
@@ -571,46 +545,19 @@
             tbPirA2.Text = result[2].ToString("##0.000");
             tbPirA3.Text = result[3].ToString("##0.000");
 
-            // The fitted temperature at each packed row is written to tbPirTCn by packed index.
+            // The fitted temperature is written to tbPirTCn of its own screen row; the rest are blank.
+            int[] rows = usableRows(
+                new Control[] { tbPirTR0, tbPirTR1, tbPirTR2, tbPirTR3, tbPirTR4, tbPirTR5, tbPirTR6, tbPirTR7, tbPirTR8, tbPirTR9 },
+                new Control[] { tbPirTCC0, tbPirTCC1, tbPirTCC2, tbPirTCC3, tbPirTCC4, tbPirTCC5, tbPirTCC6, tbPirTCC7, tbPirTCC8, tbPirTCC9 });
+            Control[] fittedBoxes = { tbPirTC0, tbPirTC1, tbPirTC2, tbPirTC3, tbPirTC4, tbPirTC5, tbPirTC6, tbPirTC7, tbPirTC8, tbPirTC9 };
+            foreach (Control box in fittedBoxes) box.Text = "";
             for (int i = 0; i < Cnt; i++)
             {
                 double temp = 0;
                 for (int j = 0; j <= 3; j++)
                     temp += result[j] * Math.Pow(Xin[i], j);
 
-                switch (i)
-                {
-                    case 0:
-                        tbPirTC0.Text = temp.ToString();
-                        break;
-                    case 1:
-                        tbPirTC1.Text = temp.ToString();
-                        break;
-                    case 2:
-                        tbPirTC2.Text = temp.ToString();
-                        break;
-                    case 3:
-                        tbPirTC3.Text = temp.ToString();
-                        break;
-                    case 4:
-                        tbPirTC4.Text = temp.ToString();
-                        break;
-                    case 5:
-                        tbPirTC5.Text = temp.ToString();
-                        break;
-                    case 6:
-                        tbPirTC6.Text = temp.ToString();
-                        break;
-                    case 7:
-                        tbPirTC7.Text = temp.ToString();
-                        break;
-                    case 8:
-                        tbPirTC8.Text = temp.ToString();
-                        break;
-                    case 9:
-                        tbPirTC9.Text = temp.ToString();
-                        break;
-                }
+                fittedBoxes[rows[i]].Text = temp.ToString();
             }
 
             // Clears every residual box and its colour first, so rows that are not evaluated this
@@ -639,10 +586,12 @@
             tbPirTRCm_M.BackColor = Color.FromKnownColor(KnownColor.Control);
 
             // This recomputes the fitted temperature per screen row (not per packed slot), using
-            // the full-precision coefficients. Each CompT entry starts at 0 and accumulates
-            // result[j]·x^j over j = 0…3.
+            // the full-precision coefficients. The entry of each fitted row starts at 0 and
+            // accumulates result[j]·x^j over j = 0…3. Every other entry stays NaN, so a row with a
+            // reference but no count gets no residual.
             double[] CompT = new double[10];
-            for (int i = 0; i < CompT.Length; i++) CompT[i] = 0;
+            for (int i = 0; i < CompT.Length; i++) CompT[i] = double.NaN;
+            foreach (int row in rows) CompT[row] = 0;
             float s;
             for (int j = 0; j <= 3; j++)
             {
